Once a player finishes the challenge list, the tail repeats forever and every repeat pays exactly what it paid the first time. Nothing outside can tell a first play from a fifth one either, because only the raw challenge number is exposed.

Designers should be able to set extra coins that grow with each repeat of the tail, with a limit on the growth, turned off by default so existing assets pay the same. Other code should be able to read the current repeat and its bonus, and be told when a new repeat begins. Saved data must not change.

The challenge number grows without bound, while the list it points into is finite. The class plays the list once and then cycles through the tail that starts at the loop index. That keeps the game going, but a repeat is invisible: the public surface offers the previous challenge, the current challenge and the raw number, and none of these says how often the tail has started over. A listener who wants to know has to redo the wrapping arithmetic with private values.

The payout has the same blind spot. CompleteChallenge hands curChallenge.CoinReward to the wallet and takes no account of whether this is the first visit to that challenge or a later one. A designer who wants long-running players to earn more has no setting for it here; the only loop setting is the index where the tail begins.

The information needed is already present. The wrapped index comes from Mathf.Repeat(challengeNumber - _loopIndex, _loopSize), which is the remainder of a division. The repeat count is simply the quotient of the same two values. So I can derive it from the number whenever it is needed, and I do not need a counter that has to be advanced alongside the number and could drift from it.

That matters for saves too. Archive adds only _currentChallengeNumber, and I want it to stay that way. A stored counter would change the saved layout and would need a rule for older saves. With a derived count, a restored number immediately gives the right repeat and the right bonus. Loading also raises no start-of-repeat event, which is correct, since the player has not just crossed into a new repeat.

I did consider leaving this to the individual challenges. UpdateCurrentDynamicChallengeValues runs after the number advances, so a challenge can probably scale its own values from the number. But a challenge would then need to know the loop index and the loop size to recognise a repeat, and each kind of challenge would need the same rule. The position in the sequence is this class's business, so one setting here is the better home.

Take ten challenges with loop index 6, so the repeating tail holds four, with a reward of 50 for the challenge in question. At number 15 the index is 6 + Repeat(9, 4), which is 7, and today the wallet receives 50, the same as at number 7. With a bonus of 5 per repeat, the count is 9 / 4, which is 2 in integer division, so the bonus is 10 and the wallet receives 60. At number 7 the count is 1 / 4, which is 0, and the payment stays at 50.

The boundary deserves care. Number 9 is the last challenge of the first play, and 3 / 4 gives 0, so it earns nothing extra. Number 10 is the first true repeat, and 4 / 4 gives 1. Numbers at or below the loop index return 0 early; without that, number 0 would give -6 / 4, which truncates to -1 and would turn a bonus into a deduction. If the loop index is the last entry, the tail is one challenge long and every completion from there on begins a new repeat, which is the honest reading of that setup.

Because the number has no ceiling, the bonus needs one. I cap the number of repeats that count, not the coin total, since designers probably think in terms of how long the growth should last. With the default cap of 10 and a bonus of 5, number 54 is in repeat 12 but pays 50 extra, not 60. Capping before multiplying also keeps the product small however far the number runs. The per-repeat bonus defaults to 0, so an asset that never sets it pays what it pays now, whatever the cap says. OnValidate already clamps the loop index, so it is the natural place to keep both new values from going negative.

I add the bonus to the reward in a single AddCoins call. Two calls would give the same total, but anything reacting to wallet changes could then see one reward as two. The amount is worked out while the number still belongs to the finished challenge, so the first challenge of a repeat gets that repeat's bonus and the last challenge of the first play does not. During ChallengeComplete the public bonus value therefore matches what is about to be paid. The tracking calls keep their names and arguments.

For the notification, I compare the count for the new number with the count for the number before it, after the next challenge's values have been refreshed. Finishing number 9 moves to 10, the count goes from 0 to 1, and LoopStarted is raised with 1. Finishing 10 moves to 11, both counts are 1, and nothing extra is raised. I raise it ahead of NewChallenge so that a listener knows the repeat has turned over before it draws the challenge.

Callers keep working as they are. The banner subscribes to NewChallenge with a handler that takes a challenge and a number, and that delegate is untouched, so the new event gets its own delegate carrying only the repeat. The game state calls CompleteChallenge with itself, and that signature does not move either. If some screen shows the plain coin reward, it will probably want to add the bonus once a designer turns it on; that still has to be checked there.

Tests should pin the edges down: with ten challenges and loop index 6, counts of 0 at numbers 0, 6 and 9, then 1 at 10 and 13, and 2 at 14. They should check that a zero bonus pays only the plain reward in a repeat, that 15 pays 10 extra with a bonus of 5, and that the cap holds at 54. One more should complete challenges in sequence and expect the start event exactly at 10 and 14, and a last one should restore a number inside a repeat and expect the matching count with no event.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's place in a sequence of challenges and advances it. The challenge number grows
  * without bound. WrapChallengeNumber maps it to a list index, playing the list once and then
- * repeating only the tail that starts at the loop index. CompleteChallenge raises
- * ChallengeComplete, pays the reward, emits tracking events, advances the number, refreshes the
- * next challenge's dynamic values and raises NewChallenge. Archive restores the number and then
- * refreshes the current challenge's values.
+ * repeating only the tail that starts at the loop index. Each repeat of the tail is a loop, counted
+ * from 1, and can add a capped coin bonus to every reward paid during it. CompleteChallenge raises
+ * ChallengeComplete, pays the reward plus any loop bonus, emits tracking events, advances the
+ * number, refreshes the next challenge's dynamic values, raises LoopStarted if a repeat begins and
+ * raises NewChallenge. Archive restores the number and then refreshes the current challenge's
+ * values; the loop follows from the number and is not stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
     [SerializeField]
     private int _loopIndex;
 
+    [SerializeField, Tooltip("Extra coins per reward for each repeat of the looping challenges. 0 turns the bonus off.")]
+    private int _loopCoinBonus = 0;
+
+    [SerializeField, Tooltip("Number of repeats after which the coin bonus stops growing.")]
+    private int _maxBonusLoops = 10;
+
     [SerializeField, HideInInspector]
     private List<BaseChallenge> _challengeList = new List<BaseChallenge>();
 
@@ -26,10 +34,27 @@
     public BaseChallenge CurrentChallenge => GetCurrentChallenge();
     public int CurrentChallengeNumber => _currentChallengeNumber;
 
+    /// <summary>
+    /// The repeat of the looping challenges the player is in, 0 during the first play of the list.
+    /// </summary>
+    public int CurrentLoop => GetLoopNumber(_currentChallengeNumber);
+
+    /// <summary>
+    /// Coins paid on top of the current challenge's own reward when it is completed.
+    /// </summary>
+    public int CurrentLoopCoinBonus => GetLoopCoinBonus(_currentChallengeNumber);
+
     public delegate void ChallengeHandler(BaseChallenge challenge, int challengeNumber);
 
     public event ChallengeHandler ChallengeComplete;
     public event ChallengeHandler NewChallenge;
+
+    public delegate void LoopHandler(int loopNumber);
+
+    /// <summary>
+    /// Raised just before NewChallenge when the looping challenges start over.
+    /// </summary>
+    public event LoopHandler LoopStarted;
 
     private int _loopSize;
 
@@ -37,6 +62,8 @@
 
     private void OnValidate() {
         _loopIndex = Mathf.Clamp(_loopIndex, 0, _challengeList.Count - 1);
+        _loopCoinBonus = Mathf.Max(_loopCoinBonus, 0);
+        _maxBonusLoops = Mathf.Max(_maxBonusLoops, 0);
     }
 
     private void OnEnable() {
@@ -61,7 +88,8 @@
             ChallengeComplete(curChallenge, _currentChallengeNumber);
         }
 
-        gameState.Wallet.AddCoins(curChallenge.CoinReward);
+        // Paid before the number advances, so the bonus is that of the completed challenge's loop.
+        gameState.Wallet.AddCoins(curChallenge.CoinReward + CurrentLoopCoinBonus);
 
         EventTracker.Emit("Game:ChallengeComplete", _currentChallengeNumber);
         EventTracker.Emit(string.Format("Challenges:ChallengeComplete{0:0000}", _currentChallengeNumber));
@@ -71,6 +99,11 @@
         _currentChallengeNumber++;
 
         UpdateCurrentDynamicChallengeValues();
+
+        bool loopStarted = CurrentLoop > GetLoopNumber(_currentChallengeNumber - 1);
+        if (loopStarted && LoopStarted != null) {
+            LoopStarted(CurrentLoop);
+        }
 
         if (NewChallenge != null) {
             NewChallenge(CurrentChallenge, _currentChallengeNumber);
@@ -100,6 +133,21 @@
         return _loopIndex + (int)Mathf.Repeat(challengeNumber - _loopIndex, _loopSize);
     }
 
+    private int GetLoopNumber(int challengeNumber) {
+        // Anything up to the loop index belongs to the first play of the list.
+        if (challengeNumber <= _loopIndex) {
+            return 0;
+        }
+        // Example: loop index 6, loop size 4, number 9 gives 3 / 4 = 0 and number 10 gives 4 / 4 = 1.
+        return (challengeNumber - _loopIndex) / _loopSize;
+    }
+
+    private int GetLoopCoinBonus(int challengeNumber) {
+        // The challenge number has no upper bound, so only a limited number of loops count.
+        int bonusLoops = Mathf.Min(GetLoopNumber(challengeNumber), _maxBonusLoops);
+        return bonusLoops * _loopCoinBonus;
+    }
+
     public void Archive(Archive archive) {
         archive.Add(ref _currentChallengeNumber);
 
